When project intelligence finds no project for a run, the gate answers with a bare null. That null looks the same whether the feature is off, no grant was supplied, the grant belongs to another session, workspace or execution environment, or it has simply run out. Code that wants to explain a skipped write has nothing to go on. Runtime code should be able to learn, together with the project, what became of the execution grant and of the read grant. Which project is chosen, and when none is, must stay exactly as it is today.

CurrentProjectId folds a whole series of decisions into one nullable string. It returns null at once when IsEnabled is false. Otherwise it tests the execution grant with a five-part condition, and if any part fails it moves on to the read grant, which has a four-part condition of its own ending in null. Each part knows exactly what is wrong at the moment it fails, and the `&&` chain throws that knowledge away.

That matters because the possible causes call for different responses. A disabled feature is normal and needs no attention. An expired grant probably wants renewing, while a grant for another workspace suggests that the run options were put together wrongly. The quick work item writer and the standing goal writer both answer ProjectIntelligenceWriteResult.Skipped in some situations, and at least some of those probably follow from a null project, so the cause is lost there too.

I want the evaluation to live in one method that returns the project id together with a status for each grant, and CurrentProjectId to become a thin reading of that result. The alternative is a second method that works out the reason after CurrentProjectId has returned null. It would invoke the grant delegates again and take a new timestamp, so it could describe a different grant or a different instant from the one that decided the answer. It would also repeat the matching rules, and the two copies could drift apart. One evaluation with two views avoids both problems.

A single overall reason would be too little, because two grants are involved and the second is only consulted when the first is unusable. If the execution grant is for the wrong environment and there is no read grant, reporting only the last step says that a grant is missing, which hides the more useful half. So the result carries two statuses, and a NotChecked value covers a grant that was never looked at. NotChecked is the first enum member, which means the default value of the result reads correctly as the disabled case: no project and neither grant examined.

The order of the tests needs a decision, since a grant can be wrong in several ways at once. Today expiry is tested right after the null check. For a plain yes or no the order is irrelevant, as every part has to hold anyway, but for a reason it decides what gets reported. I put session, workspace and environment first and expiry last. Expired then means precisely that the grant fits this run and has only run out of time, which is the one case where renewal is the obvious remedy. Keeping the `>` comparison as the last test also leaves the boundary alone: a grant expiring exactly now is still refused, and now it is reported as Expired.

Take a run with session "s1", workspace "w1" and environment "e1", with the feature enabled and the clock at 5000. Suppose the execution grant matches session and workspace but names environment "e2" and expires at 1000, and the read grant delegate returns null. The present lines give null and nothing more. The new lines still give a null project, with OtherExecutionEnvironment for the execution grant and Missing for the read grant. The environment mismatch wins over the expiry, as intended.

Now suppose the same run has no execution grant, and a read grant for "s1" and "w1" that expires at 9000 and carries project "p7". Today the answer is "p7". Afterwards CurrentProjectId still returns "p7", and the fuller result adds Missing and Usable. If a usable execution grant were present instead, its project would be returned before the read grant delegate is invoked, just as now, and the read status would be NotChecked.

One detail concerns nullable analysis. The compiler does not connect a Usable status with a non-null grant, so both places that read ProjectId keep an explicit `is not null` test beside the status comparison. It is redundant at run time but avoids a warning, and I prefer it to a null-forgiving operator. The opening comment of the file should also mention that the outcome of each grant can be had alongside the project.

Tests should pin each status for each grant, including the exact-expiry boundary if the clock can be handled, and the case where a grant is both expired and out of scope. They should check that a disabled run touches neither grant delegate and that a usable execution grant leaves the read delegate uninvoked. Finally, for every one of these inputs CurrentProjectId should equal the project in the fuller result. Making the writers pass the reason on is a separate step, and I leave it out here.

@@ -2,7 +2,8 @@
  * Decides whether project-intelligence features apply to a run and which project they target,
  * using delegates on the run options. An execution grant is preferred over a read grant. Each
  * grant must be unexpired and match the run's session and workspace, and the execution grant must
- * also match its execution environment. Write outcomes are reported as a small value with skipped,
+ * also match its execution environment. What became of each grant can be read together with the
+ * project. Write outcomes are reported as a small value with skipped,
  * saved or failed dispositions, and an InvalidOperationException subtype carries admission-denied
  * messages.
  */
@@ -19,37 +20,67 @@
         return options.GetProjectIntelligenceEnabled?.Invoke() == true;
     }
 
-    public static string? CurrentProjectId(CodeAgentRunOptions options)
+    public static string? CurrentProjectId(CodeAgentRunOptions options) =>
+        ResolveProject(options).ProjectId;
+
+    /// <summary>
+    /// Picks the target project and reports how each grant fared, from a single evaluation.
+    /// </summary>
+    public static ProjectIntelligenceGateResolution ResolveProject(CodeAgentRunOptions options)
     {
         if (!IsEnabled(options))
         {
-            return null;
+            // The default value has no project and marks both grants as NotChecked.
+            return default;
         }
 
         var execution = options.GetProjectIntelligenceExecutionGrant?.Invoke();
         // One timestamp is taken so both grants are checked against the same instant. A grant
         // expiring exactly now is rejected because the comparison is strict.
         var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        if (execution is not null &&
-            execution.ExpiresAtUnixMs > now &&
-            string.Equals(execution.SessionId, options.SessionId, StringComparison.Ordinal) &&
-            string.Equals(execution.WorkspaceId, options.WorkspaceId, StringComparison.Ordinal) &&
-            string.Equals(execution.ExecutionEnvironmentId, options.ExecutionEnvironmentId, StringComparison.Ordinal))
+        // Expiry is tested last, so Expired always means a grant that otherwise fits this run.
+        var executionStatus =
+            execution is null ? ProjectIntelligenceGateGrantStatus.Missing
+            : !string.Equals(execution.SessionId, options.SessionId, StringComparison.Ordinal) ? ProjectIntelligenceGateGrantStatus.OtherSession
+            : !string.Equals(execution.WorkspaceId, options.WorkspaceId, StringComparison.Ordinal) ? ProjectIntelligenceGateGrantStatus.OtherWorkspace
+            : !string.Equals(execution.ExecutionEnvironmentId, options.ExecutionEnvironmentId, StringComparison.Ordinal) ? ProjectIntelligenceGateGrantStatus.OtherExecutionEnvironment
+            : execution.ExpiresAtUnixMs > now ? ProjectIntelligenceGateGrantStatus.Usable
+            : ProjectIntelligenceGateGrantStatus.Expired;
+        if (execution is not null && executionStatus == ProjectIntelligenceGateGrantStatus.Usable)
         {
-            return execution.ProjectId;
+            return new(execution.ProjectId, executionStatus, ProjectIntelligenceGateGrantStatus.NotChecked);
         }
 
         // Reached when the execution grant is absent, expired or mismatched. The read grant needs
         // no execution-environment match.
         var grant = options.GetProjectIntelligenceReadGrant?.Invoke();
-        return grant is not null &&
-               grant.ExpiresAtUnixMs > now &&
-               string.Equals(grant.SessionId, options.SessionId, StringComparison.Ordinal) &&
-               string.Equals(grant.WorkspaceId, options.WorkspaceId, StringComparison.Ordinal)
-            ? grant.ProjectId
-            : null;
+        var readStatus =
+            grant is null ? ProjectIntelligenceGateGrantStatus.Missing
+            : !string.Equals(grant.SessionId, options.SessionId, StringComparison.Ordinal) ? ProjectIntelligenceGateGrantStatus.OtherSession
+            : !string.Equals(grant.WorkspaceId, options.WorkspaceId, StringComparison.Ordinal) ? ProjectIntelligenceGateGrantStatus.OtherWorkspace
+            : grant.ExpiresAtUnixMs > now ? ProjectIntelligenceGateGrantStatus.Usable
+            : ProjectIntelligenceGateGrantStatus.Expired;
+        var projectId = grant is not null && readStatus == ProjectIntelligenceGateGrantStatus.Usable ? grant.ProjectId : null;
+        return new(projectId, executionStatus, readStatus);
     }
 }
+
+internal enum ProjectIntelligenceGateGrantStatus
+{
+    // Must stay first: the default resolution relies on it.
+    NotChecked,
+    Missing,
+    OtherSession,
+    OtherWorkspace,
+    OtherExecutionEnvironment,
+    Expired,
+    Usable
+}
+
+internal readonly record struct ProjectIntelligenceGateResolution(
+    string? ProjectId,
+    ProjectIntelligenceGateGrantStatus ExecutionGrant,
+    ProjectIntelligenceGateGrantStatus ReadGrant);
 
 internal readonly record struct ProjectIntelligenceWriteResult(
     ProjectIntelligenceWriteDisposition Disposition,
